The in-game tests only ever start a match with a single guest, so the test named as if moves reach "everyone" never checks that the host passes one guest's move on to another guest. That same test also bundles five unrelated behaviours (guest move, host move with the camera, Tab scoreboard toggle, key forwarding, wheel zoom) into one method, so a failure early on hides everything after it. I want matches with two guests covered: one guest's move reaching the other, and a departure leaving the remaining guest in play. I also want the bundled behaviours checked separately.

Every test in the class starts from HostGameWithAnother. That helper turns on CameraMod, hosts a lobby, joins player 2 through OtherPlayer.Join(F, 2), has that client send PlayerReady with ID 2, clicks "Ready!" on the host and waits until Global_Core.INGAME and Global_Core.IsHosting hold. With only one guest, anything a client sends can only be observed on the host. The first test is called MovesReachEveryoneAndTheCameraTabAndWheelFollowThePlayer. For the guest's move it only waits for PlayerManager.GetPlayer(2).Pos to become (100, 50) on the host. Whether the host forwards that move to a second guest is never checked, although the name promises it.

The same method then does four more things in sequence. It moves PlayerManager.LocalPlayer to (30, -20), waits for a PlayerMove under SteamStart.SteamID with X 30 and checks the IngameHost camera position. It presses Tab twice and checks the scoreboard background, presses W and waits for a PlayerKeyPress with ID_BUTTON 0, and finally scrolls by -1 and waits for zoom 0.5. Suppose the scoreboard assertion fails. The key forwarding and the zoom are then never exercised, and the report names one long method instead of the behaviour that broke. Each step also inherits state from the steps before it, which makes a failure harder to read.

I want two things. The first is a way to launch a match with players 2 and 3 both ready. The second is to break the long test into one fact per behaviour. I split HostGameWithAnother into two private pieces. One sets CameraMod and hosts the lobby. The other clicks "Ready!" and waits for the hosted game. HostGameWithAnother keeps its name, its return value and its order of actions, and a second helper uses the same pieces to join and ready both guests. The comment about CameraMod stays with the code that sets it. It now refers to the camera test, because the "move test" it names no longer holds the camera check.

I considered a single helper that takes a count and joins players in a loop. The trouble is the ID field of PlayerReady. The existing code only ever assigns it the literal 2. The tests compare the ID of PlayerMove with SteamStart.SteamID, so it is probably an unsigned 64-bit type. An int loop variable would not convert implicitly to that, and guessing a cast could break the build if the field turns out to be something else. Writing out players 2 and 3 with constants avoids the guess, and so does the returned pair, second at index 0 and third at index 1. Two guests are all that the new cases need.

The three-player move test sends PlayerMove { ID = 2, X = 100, Y = 50 } from player 2. It first waits, as before, for the host to place player 2 at (100, 50). It then waits for player 3's client to have received a PlayerMove with ID 2 and X 100. Today no test looks at what a second client receives from the first. With the new case, a host that applied the move locally but failed to relay it would time out in the RunUntil.

The host-side checks keep their exact values. After LocalPlayer.Pos is set to (30, -20), the new host-move test still waits for a PlayerMove carrying SteamStart.SteamID and X 30, then asserts that the camera position equals (30, -20). The key test still presses W and waits for ID_BUTTON 0. The wheel test still raises OnScrollWheel with -1f and waits for GetZoom() == 0.5f. In the old method, none of the actions before the scroll touched zoom, so in a freshly launched game a single step should land on the same 0.5.

I can sharpen the Tab check. The old code shows the background visible after two presses and hidden after one, so it starts visible and each press flips it. A third press must therefore hide it again. Asserting that catches a toggle that only works once, for example one that shows the background and then sticks.

The disconnect test keeps its avatar setup and announcement check unchanged. Alongside it I add a case with two guests in which player 2 disconnects. Player 2's removal is awaited the same way, and the same 0.3 seconds of game time then pass. The host must still be in game and must still know player 3. Player 3 then sends PlayerMove { ID = 3, X = -40, Y = 10 }, and the host must place it at (-40, 10). That shows the departure did not disturb the connection of the player who stayed. Removing the wrong entry, or ending the match once only one guest remains, would both fail here.

The late-joiner test currently checks only the disconnect reason text. Turning a player away should also mean the host never adds that player. So after the reason matches, GetPlayer(3) should be null. This rests on PlayerManager.GetPlayer returning null for an unknown ID, which the disconnect test already relies on when it waits for GetPlayer(2) == null.

The new fact goes between the disconnect test and the late-joiner test. I have to keep the attributes in order: the existing [Fact] above the late-joiner method ends up on the new method, and the late-joiner method gets its own [Fact] again. The header comment at the top of the file describes HostGameWithAnother as the only way in and says actions come from "the other client". I reword it to mention the two-guest helper and checks at another client. Without that, the comment would go stale.

Nothing outside the class depends on these test names. Renaming the long test to MovesReachEveryone, now that it really involves more than one guest, therefore breaks no caller. The collection attribute and the constructor's F.MainMenu() stay as they are, so every new fact starts from the main menu and runs in series with the other game classes, like the existing tests. Each new fact launches its own match, which costs some time. In return, every behaviour now passes or fails on its own.

Example: with player 2 moving to (100, 50), the present lines confirm only the host's copy of player 2. The new lines also require player 3's client to see PlayerMove ID 2 and X 100. With three Tab presses, the present lines never press a third time. The new lines expect the background hidden, then visible, then hidden again.

@@ -2,9 +2,10 @@
  * Drives a hosted match with one simulated second player and checks what crosses the network and
  * what the host's screen does. Each test starts from the main menu, which the constructor sets up.
  * HostGameWithAnother then hosts a lobby, joins player 2 and readies both sides, and waits until
- * the game runs with this copy as host. Each test then acts on one side, either with packets from
- * the other client or with key and wheel events raised on the host, and waits for the effect on
- * the other side.
+ * the game runs with this copy as host. HostGameWithTwoOthers does the same with players 2 and
+ * 3, so that what one client sends can be checked at another. Each test then acts on one side,
+ * either with packets from a client or with key and wheel events raised on the host, and waits
+ * for the effect on the other side.
  */
 using BrimeRio.Gamestate.FSM;
 using BrimeRio.Managers;
@@ -34,45 +35,91 @@
 
         private OtherPlayer HostGameWithAnother()
         {
-            // Set before hosting; the move test later expects the host camera to sit exactly on
-            // the local player's position.
-            F.Do(() => GameCore.Core.stateMgr.Get<Options>().CameraMod = true);
-            F.HostLobby();
+            HostLobbyFollowingTheLocalPlayer();
             OtherPlayer other = OtherPlayer.Join(F, 2);
             // Player 2 reports ready before the host clicks, so the click leaves everyone ready
             // and the countdown to launch begins.
             F.Do(() => other.Client.SendPacket(new PlayerReady() { ID = 2, Ready = true }));
-            F.Click("Ready!");
-            F.RunUntil(() => Global_Core.INGAME && Global_Core.IsHosting, 10);
+            ReadyUpAndLaunch();
             return other;
         }
 
+        private OtherPlayer[] HostGameWithTwoOthers()
+        {
+            HostLobbyFollowingTheLocalPlayer();
+            OtherPlayer second = OtherPlayer.Join(F, 2);
+            F.Do(() => second.Client.SendPacket(new PlayerReady() { ID = 2, Ready = true }));
+            OtherPlayer third = OtherPlayer.Join(F, 3);
+            // As with a single guest, both report ready before the host clicks.
+            F.Do(() => third.Client.SendPacket(new PlayerReady() { ID = 3, Ready = true }));
+            ReadyUpAndLaunch();
+            return new[] { second, third };
+        }
+
+        private void HostLobbyFollowingTheLocalPlayer()
+        {
+            // Set before hosting; the camera test later expects the host camera to sit exactly on
+            // the local player's position.
+            F.Do(() => GameCore.Core.stateMgr.Get<Options>().CameraMod = true);
+            F.HostLobby();
+        }
+
+        private void ReadyUpAndLaunch()
+        {
+            F.Click("Ready!");
+            F.RunUntil(() => Global_Core.INGAME && Global_Core.IsHosting, 10);
+        }
+
         [Fact]
-        public void MovesReachEveryoneAndTheCameraTabAndWheelFollowThePlayer()
+        public void MovesReachEveryone()
+        {
+            OtherPlayer[] others = HostGameWithTwoOthers();
+            F.Do(() => others[0].Client.SendPacket(new PlayerMove() { ID = 2, X = 100, Y = 50 }));
+            F.RunUntil(() => PlayerManager.GetPlayer(2).Pos == new Vector2(100, 50));
+            // The host passes player 2's move on to player 3.
+            F.RunUntil(() => others[1].Got(p => p is PlayerMove && ((PlayerMove)p).ID == 2 && ((PlayerMove)p).X == 100));
+        }
+
+        [Fact]
+        public void HostMovesReachTheOtherPlayerAndTheCameraFollows()
         {
             OtherPlayer other = HostGameWithAnother();
-            F.Do(() => other.Client.SendPacket(new PlayerMove() { ID = 2, X = 100, Y = 50 }));
-            F.RunUntil(() => PlayerManager.GetPlayer(2).Pos == new Vector2(100, 50));
-
             F.Do(() => PlayerManager.LocalPlayer.Pos = new Vector2(30, -20));
             // Moving the local player makes the host send a PlayerMove under its own Steam ID;
             // matching X = 30 is enough to tell this move apart.
             F.RunUntil(() => other.Got(p => p is PlayerMove && ((PlayerMove)p).ID == SteamStart.SteamID && ((PlayerMove)p).X == 30));
             F.Do(() => Assert.Equal(new Vector2(30, -20), GameCore.Core.stateMgr.Get<IngameHost>().camera.GetPos()));
+        }
 
+        [Fact]
+        public void TabTogglesTheScoreboardBackground()
+        {
+            HostGameWithAnother();
             Scoreboard scores = null;
             F.Do(() => scores = (Scoreboard)F.Elements().Find(e => e is Scoreboard));
             // Tab toggles the scoreboard background: hidden after the first press, shown again
-            // after the second.
+            // after the second, and hidden once more after the third.
             F.Raise("OnKeyPress", Keys.Tab);
             F.Do(() => Assert.False(scores.Background.IsVisible()));
             F.Raise("OnKeyPress", Keys.Tab);
             F.Do(() => Assert.True(scores.Background.IsVisible()));
+            F.Raise("OnKeyPress", Keys.Tab);
+            F.Do(() => Assert.False(scores.Background.IsVisible()));
+        }
 
+        [Fact]
+        public void KeyPressesReachTheOtherPlayer()
+        {
+            OtherPlayer other = HostGameWithAnother();
             F.Raise("OnKeyPress", Keys.W);
             // The W key reaches the other player as a PlayerKeyPress with button index 0.
             F.RunUntil(() => other.Got(p => p is PlayerKeyPress && ((PlayerKeyPress)p).ID_BUTTON == 0));
+        }
 
+        [Fact]
+        public void ScrollWheelZoomsTheHostCamera()
+        {
+            HostGameWithAnother();
             F.Raise("OnScrollWheel", -1f);
             // One wheel step of -1 brings the host camera's zoom to 0.5.
             F.RunUntil(() => GameCore.Core.stateMgr.Get<IngameHost>().camera.GetZoom() == 0.5f);
@@ -99,6 +146,20 @@
         }
 
         [Fact]
+        public void PlayerWhoLeavesLeavesTheOthersInTheGame()
+        {
+            OtherPlayer[] others = HostGameWithTwoOthers();
+            F.Do(() => others[0].Client.Disconnect());
+            F.RunUntil(() => PlayerManager.GetPlayer(2) == null);
+            F.Run(0.3);
+            F.Do(() => Assert.True(Global_Core.INGAME));
+            F.Do(() => Assert.NotNull(PlayerManager.GetPlayer(3)));
+            // The player still connected can go on moving.
+            F.Do(() => others[1].Client.SendPacket(new PlayerMove() { ID = 3, X = -40, Y = 10 }));
+            F.RunUntil(() => PlayerManager.GetPlayer(3).Pos == new Vector2(-40, 10));
+        }
+
+        [Fact]
         public void PlayerComingAfterTheStartIsTurnedAway()
         {
             HostGameWithAnother();
@@ -109,6 +170,8 @@
             F.RunUntil(() => late.Got(p => false) || late.Reason != null);
             F.Run(0.3);
             F.Do(() => Assert.Equal("Sorry The Server Already Started!", late.Reason));
+            // Turned away means never added to the game either.
+            F.Do(() => Assert.Null(PlayerManager.GetPlayer(3)));
         }
     }
 }
